The costing configuration's update time, data source and version each have a change event, but a change made while RaiseEvents is false is lost for good. Once events are switched back on, subscribers still hold the old value, and setting the same value again stays silent. Code that mutes events for a batch of changes needs a way, inside the assembly, to have the missed changes announced afterwards, at most once per property and only for properties that changed while someone was subscribed. Nothing should be announced unless asked for, and ordinary setting must behave as today.

The three setters share one pattern: compare, store, then call the property's delegate if it has subscribers and RaiseEvents is true. With RaiseEvents false the value is stored and nothing else happens. Nothing records that a subscriber has missed something, so muting events amounts to throwing them away.

The equality check turns this from a delay into a permanent gap. Suppose DataSource is "A", one handler is attached, RaiseEvents is false, and someone sets "B". The field becomes "B" and the handler does not run. RaiseEvents then goes back to true and a careful caller sets "B" again, hoping to wake the handler. The comparison finds equal values and the setter does nothing. Under the present lines the only way out is to set some different value, which is a poor thing to ask of a caller.

I want the object to remember the miss and deliver it on request. Each property gets a boolean saying that a change is held, and an internal method, RaiseHeldChanges, goes through the three and announces those that are set. In the example above, setting "B" while muted marks the data source as held. Setting "B" again stays silent, as it does now, and RaiseHeldChanges then calls the handler once, which reads "B". A second call does nothing, because the mark is already cleared.

Delivering automatically when RaiseEvents becomes true would be the obvious alternative, but I don't want that. RaiseEvents is not defined in these lines and probably comes from the base class, so hooking it would reach well beyond these three properties. It would also change results for existing code that mutes events precisely because it wants silence, such as a load. An explicit call leaves that code alone. The factory creates this class by its concrete type, so an internal method can be called there without widening ICostingConfiguration. Nothing calls it yet; whoever mutes events has to opt in.

The rule for storing the mark and calling the delegate must be identical in four places, so I put it in one private helper, AnnounceChange, which takes the delegate and the mark by reference. It works out the mark first: held means there are subscribers and RaiseEvents is false. It calls the delegate only when there are subscribers and the change is not held. That is the same condition the setters use today, and RaiseEvents is still consulted only when somebody has subscribed, so an ordinary assignment gives the same calls in the same order.

Requiring a subscriber before holding a change is deliberate. Today a change made with nobody attached is announced to no one, even with events on, and a handler attached later hears nothing about it. Holding such changes would make the muted case louder than the normal one: an object filled while muted and subscribed to afterwards would report its initial values as changes. With the subscriber test, that object has nothing held.

Several muted changes collapse into one. If U_PFVersion goes from "1" to "2" to "3" while muted, with a handler attached, the present lines give no call at all, while the new ones give a single call on release, with "3" as the current value. The event carries only EventArgs.Empty, so the intermediate value could not have been passed on anyway. A value that goes from "1" to "2" and back to "1" is still announced once. Avoiding that would mean keeping the last announced value beside each mark, and a handler that rereads an unchanged value does little harm. If a later change is announced normally, the mark is cleared, so the release does not repeat it.

The mark is settled before the delegate runs, and that matters for re-entrancy. A handler that mutes events and changes the property again sets a fresh mark that nothing overwrites afterwards. If RaiseHeldChanges is called while RaiseEvents is still false, the helper simply holds each change again, so calling too early loses nothing. The same applies if the first handler mutes events halfway through: the remaining properties stay held. Some comments also need correcting, since the delegates now have a second route by which they are called and a muted change is no longer simply dropped.

Tests should pin down the muted "A" to "B" case with exactly one call on release and none on a second release, and two muted changes giving one call. They should also cover an early release that keeps the change, a change with no subscriber that is never held, and a normal announcement that clears an older mark. One more check should attach handlers to all three events, change only one property while muted, and see that the other two stay quiet.

@@ -1,7 +1,9 @@
 /*
  * Holds three costing configuration values, an update time, a data source and a version, each
  * paired with a change event. Each setter stores a new value only when it differs from the current
- * one. It then notifies that property's subscribers, but only while RaiseEvents is true.
+ * one. It then notifies that property's subscribers, but only while RaiseEvents is true. A change
+ * that subscribers miss because RaiseEvents is false is held, and RaiseHeldChanges announces it
+ * later, once per property.
  */
 namespace CylaLia.ProcessForce.API.Documents.CostingConfiguration
 {
@@ -10,9 +12,39 @@
 
     internal partial class CostingConfiguration : CylaLia.ProcessForce.API.Core.UDOBean, ICostingConfiguration
     {
+        // Each flag is set when subscribers missed a change because RaiseEvents was false, and
+        // cleared when a change of that property is announced.
+        private bool updateTimeChangeHeld;
+        private bool dataSourceChangeHeld;
+        private bool versionChangeHeld;
+
+        /// <summary>
+        /// Announces the changes of UpdateTime, DataSource and U_PFVersion that subscribers missed
+        /// while RaiseEvents was false, once per property. Changes stay held if RaiseEvents is
+        /// still false.
+        /// </summary>
+        internal void RaiseHeldChanges()
+        {
+            if (updateTimeChangeHeld)
+                AnnounceChange(spareHandlerTen, ref updateTimeChangeHeld);
+            if (dataSourceChangeHeld)
+                AnnounceChange(dataSourceChangedHandlers, ref dataSourceChangeHeld);
+            if (versionChangeHeld)
+                AnnounceChange(spareHandlerTwelve, ref versionChangeHeld);
+        }
+
+        private void AnnounceChange(EventHandler handlers, ref bool changeHeld)
+        {
+            // The flag is settled before the handlers run, so a handler that changes the property
+            // again can hold that new change.
+            changeHeld = handlers != null && !RaiseEvents;
+            if (handlers != null && !changeHeld)
+                handlers(this, EventArgs.Empty);
+        }
+
         /// <summary>
         /// Subscribers are kept in the spareHandlerTen delegate field, which the UpdateTime setter
-        /// invokes.
+        /// and RaiseHeldChanges invoke.
         /// </summary>
         public event EventHandler UpdateTimeChanged
         {
@@ -30,10 +62,9 @@
                 if (_updateTime != value)
                 {
                     _updateTime = value;
-                    // The null check skips the call when nobody subscribed; with RaiseEvents false
-                    // the value still changes but no handler runs.
-                    if (spareHandlerTen != null && RaiseEvents)
-                        spareHandlerTen(this, EventArgs.Empty);
+                    // With RaiseEvents false the value still changes but no handler runs until
+                    // RaiseHeldChanges is called.
+                    AnnounceChange(spareHandlerTen, ref updateTimeChangeHeld);
                 }
             }
         }
@@ -51,8 +82,7 @@
                 if (_dataSource != value)
                 {
                     _dataSource = value;
-                    if (dataSourceChangedHandlers != null && RaiseEvents)
-                        dataSourceChangedHandlers(this, EventArgs.Empty);
+                    AnnounceChange(dataSourceChangedHandlers, ref dataSourceChangeHeld);
                 }
             }
         }
@@ -60,7 +90,7 @@
         public event EventHandler U_PFVersionChanged
         {
             // Handlers go to spareHandlerTwelve, which in this code only the U_PFVersion setter
-            // calls.
+            // and RaiseHeldChanges call.
             add { spareHandlerTwelve += value; }
             remove { spareHandlerTwelve -= value; }
         }
@@ -72,8 +102,7 @@
                 if (_u_PFVersion != value)
                 {
                     _u_PFVersion = value;
-                    if (spareHandlerTwelve != null && RaiseEvents)
-                        spareHandlerTwelve(this, EventArgs.Empty);
+                    AnnounceChange(spareHandlerTwelve, ref versionChangeHeld);
                 }
             }
         }
